The attachment icon converter always produces the image at whatever size the icon lookup returns, and it ignores the converter parameter. A compact list and a large preview must therefore both take the same picture and let the view stretch it. A binding should be able to pass a whole number of pixels from 1 to 256 as the converter parameter and get a file icon image of that width and height, with the same link usable at several sizes at once. Bindings with no parameter, or an unusable one, must keep today's result, and the web link and unknown-file images stay unscaled.

Convert turns the icon into a bitmap with icon.ToBitmap() and saves that as a PNG, so the image has whatever dimensions the icon came with. The method already receives a parameter argument, but nothing in the path from cache lookup to saving consults it. A view that wants a smaller or larger picture can only stretch the finished file.

The converter parameter is the natural place for the size. Reading it keeps a single converter usable for every view, whereas a size property on the converter would force a separate instance per size. Since the cache is static, such instances would still share it and would need the size in the key anyway. In markup the parameter usually arrives as a string, while code may pass an int, so I turn it into text with the invariant culture and parse that. This needs System.Convert written in full, because a bare Convert inside this class means the method.

The cache matters as much as the drawing. Today the key is resourceUri.OriginalString alone, so whichever size were requested first would be served to every later binding for that link. With a size present, the key becomes the number, a bar and the original string. That cannot collide with a plain key: Convert reads Scheme before it gets this far, which only works for an absolute Uri, and an absolute Uri does not begin with a digit followed by a bar.

Take file:///C:/docs/report.pdf with a 32 by 32 icon. Under the present lines a parameter of "16" changes nothing: the key is the link itself and the PNG is 32 by 32. Under the new lines the key is 16|file:///C:/docs/report.pdf and the PNG is 16 by 16. With a null parameter the key is still the bare link and the bitmap still comes straight from icon.ToBitmap(), so existing bindings get what they get now.

Unusable parameters need a decision. Text such as "small", zero, a negative number or 300 could throw, but the parameter is silently ignored today, and a binding that happens to carry one should not start failing. So anything that does not parse, or falls outside 1 to 256, counts as no request at all. The upper bound also stops a mistyped number from allocating a huge bitmap, and 256 is the largest size icons normally come in. I prefer ignoring 300 to clamping it, since a single rule for every bad value is easier to explain.

For the drawing I considered constructing a new Icon with the wanted size, but that only picks the closest image the icon already holds and does not promise the exact dimensions. Drawing the icon's bitmap onto a fresh square one with high quality bicubic interpolation does. Enlarging a small icon will still look soft, because no detail is gained; asking the lookup for a bigger source icon would be separate work. Icons are almost always square, so I accept that an odd one would be stretched to fit.

The web link and missing-icon branches return shared image resources rather than files, and I leave them alone; the view can size those itself. The new temp files need no extra cleanup: each one is recorded in iconFiles just like the unsized ones, and the exit handler walks all the values of that dictionary. The comments describing the cache as one file per link stop being true, so they have to mention the size as well.

A test should convert one local file with no parameter, with "16" and with the int 48, and check that the three paths differ and that the sized PNGs measure 16 and 48 pixels each way. Repeating "16" should return the same path as before, and so should the int 16. Finally, "small", "0" and "300" should each return the path obtained without a parameter.

@@ -2,7 +2,9 @@
  * Turns an attachment Uri into something an image binding can show. Links whose scheme is ftp,
  * http or https get the shared "Url" image resource. Any other link gets its icon from IconHelper,
  * and that icon is saved as a PNG in a temp file; the file path is cached per original link
- * string. If there is no icon, the "Unknown" resource is returned. The cache is static and shared
+ * string and requested size. A converter parameter holding a whole number from 1 to 256 sets the
+ * width and height of that PNG in pixels; any other parameter is ignored. If there is no icon,
+ * the "Unknown" resource is returned. The cache is static and shared
  * by every converter instance, and a handler registered once deletes its files when the process
  * exits. Only Convert is implemented.
  */
@@ -27,7 +29,10 @@
         /// file-icon path.
         /// </summary>
         readonly string[] weburlSchemes = new string[] { "ftp", "http", "https" };
-        // One PNG temp file per link, reused by later conversions and deleted when the process exits.
+        // Largest width and height, in pixels, that a converter parameter may ask for.
+        const int maxIconSize = 256;
+        // One PNG temp file per link and requested size, reused by later conversions and deleted
+        // when the process exits.
         static readonly Dictionary<string, string> iconFiles = new Dictionary<string, string>();
 
         static AttachmentIconValueConvertor()
@@ -47,9 +52,16 @@
                 return ResourceHelper.GetResource(ResourceType.Images, "Url");
             }
             string tempFile;
-            // The key is OriginalString, so two Uris that point at the same file but are written
-            // differently each get their own temp file.
-            if (iconFiles.TryGetValue(resourceUri.OriginalString, out tempFile))
+            int? iconSize = GetRequestedSize(parameter);
+            // The key is built on OriginalString, so two Uris that point at the same file but are
+            // written differently each get their own temp file. A requested size goes in front; no
+            // absolute Uri starts with a digit, so sized and unsized keys never clash.
+            string cacheKey = resourceUri.OriginalString;
+            if (iconSize.HasValue)
+            {
+                cacheKey = iconSize.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" + cacheKey;
+            }
+            if (iconFiles.TryGetValue(cacheKey, out tempFile))
             {
                 return tempFile;
             }
@@ -61,13 +73,13 @@
                 {
                     return ResourceHelper.GetResource(ResourceType.Images, "Unknown");
                 }
-                // The first call for a link writes a PNG temp file and returns its path rather than
-                // an image, so the binding target must accept a path string.
+                // The first call for a link and size writes a PNG temp file and returns its path
+                // rather than an image, so the binding target must accept a path string.
                 tempFile = Path.GetTempFileName();
                 // Path.GetTempFileName has already created an empty file, and FileMode.Create
                 // below truncates and overwrites it.
-                iconFiles[resourceUri.OriginalString] = tempFile;
-                using (Bitmap bitmap = icon.ToBitmap())
+                iconFiles[cacheKey] = tempFile;
+                using (Bitmap bitmap = iconSize.HasValue ? ScaleIcon(icon, iconSize.Value) : icon.ToBitmap())
                 {
                     using (FileStream f = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
                     {
@@ -86,6 +98,37 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Reads the icon size in pixels from the converter parameter, which may be a number or its
+        /// text. Returns null when there is none or it is not a whole number from 1 to maxIconSize.
+        /// </summary>
+        private static int? GetRequestedSize(object parameter)
+        {
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            int size;
+            if (int.TryParse(System.Convert.ToString(parameter, invariant), System.Globalization.NumberStyles.Integer, invariant, out size)
+                && size >= 1 && size <= maxIconSize)
+            {
+                return size;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the icon onto a new square bitmap of the given size; the caller disposes it.
+        /// </summary>
+        private static Bitmap ScaleIcon(Icon icon, int size)
+        {
+            Bitmap scaled = new Bitmap(size, size);
+            using (Bitmap source = icon.ToBitmap())
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            {
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(source, 0, 0, size, size);
+            }
+            return scaled;
         }
 
         /// <summary>
